Creating or updating a meeting forum can fail halfway and leave part of the work saved. If the forum itself cannot be saved, the dossier bucket made for it stays behind. If only the final party lookup fails, the forum remains although the caller got an error, and its title can then block a retry. A failed update keeps the new forum values even when the access restrictions were not saved. A create or update that throws should leave things as they were, as far as that can be done, and the caller should always receive the error that caused the failure.

Create and Update each make several writes that belong together, and no transaction ties them to one another. Create writes a dossier bucket, then the forum row, then the access restrictions, and finally resolves the restriction parties for the returned object. Update writes the forum row, then the restrictions, then resolves the parties. The only protection today is a catch around the restriction step in Create. Every other failure point leaves whatever has been written so far.

The first gap in Create sits between the bucket and the forum row. The bucket is created, its id is copied to the forum, and only then is CurrentUserInfo.AuthorityId.Value read. For a user without an authority id that read throws InvalidOperationException, which is fine as an answer, but the bucket already exists and no forum refers to it. A failing meetingForumHandler.Create has the same effect.

The second gap is at the end. GetPartiesFromMeetingForumAccessRestrictions runs after the catch block, so if that lookup throws, the bucket, the row and the restrictions are all saved while the caller sees an exception. A natural reaction is to try again, and then the title comparison at the top of Create can find the forum that was supposedly not created and return null. The user is told about an error first and a clash second, for a forum that does exist.

The third gap is the cleanup itself. Inside the existing catch, Delete(meetingForum) is called directly, followed by a bare throw. If Delete throws, the throw after it is never reached, and the exception that explains the failure is replaced by one about cleaning up. That is the less useful of the two, and the cause is lost to whoever reads the error.

Update has no protection at all, and its own summary says so. Suppose a forum titled "Board" with a restriction on DocId 5 is renamed "Council" and given DocIds 5 and 9. If the restriction update throws, the row says "Council" while the restrictions may still be the old ones. The caller has an exception in hand and a forum that is half changed.

One database transaction around everything would be the tidiest answer in principle. The writes go through three separate handlers, though, and nothing in these methods passes a connection or transaction between them. Introducing one would mean changing those handlers too, and probably others that use them. The file already has a pattern for the problem, which is to undo what was written and rethrow, so I extend that pattern to the steps it misses.

For Create, the cheapest fix is to read the authority id before the bucket is made. A user without one still gets InvalidOperationException, only now nothing has been written. Taking that user with a bucket that would have received id 41, the present lines leave bucket 41 behind, whereas the new lines throw before any bucket is requested. The forum row write then gets its own catch, which removes just the bucket, since that is all that exists at that point.

The party lookup moves into the same try as the restriction creation. From there a failure in either one leads to Delete, which removes the bucket, the forum row and any restrictions. A retry after a failed lookup then no longer trips over the title of its own earlier attempt, provided the cleanup worked. I take the bucket removal out of Delete into a small method of its own, so the early failure path and Delete fetch and remove a bucket in the same way; the order of deletions inside Delete does not change.

Update needs something to go back to, so I read the stored row and its restrictions before the first write and resolve the restriction parties then as well. Resolving them early costs an extra lookup on each update, but doing it only during recovery would be weak: when the lookup service is the thing that fails, recovery would depend on the very call that just broke. Taken early, such a failure stops the update while the stored forum is still untouched. The forum row write itself stays outside the try, because when that single write throws there is nothing earlier to restore.

Restoring is two separate steps, the row and the restrictions, so trouble with one does not prevent the other. For the restrictions I first read what is stored now and compare DocIds in sorted order. In the "Board" example, if the failed update never touched them, 5 is compared with 5 and they are left alone; if 5 and 9 have already been saved, the lists differ and the old set is written back. Either way the row goes back to "Board", where the present lines leave "Council".

Each recovery step runs through one helper that catches and logs its own failure. Hiding an exception is normally wrong, but here another one is already on its way to the caller, and that is the one that matters. The log entry says which step could not be completed, so somebody can repair the leftovers. This also sets the limit of the promise: recovery is a best effort, not a guarantee, and two people saving the same forum at once can still overwrite each other.

Some edge cases need a decision. If no stored row is found for the id, the snapshot is null and there is nothing to restore, so Update proceeds with the same writes as before. The restored restrictions are rebuilt from resolved parties, so a stored DocId that no longer resolves to a party would probably not come back; I accept that, but how MeetingForumAccessRestrictionHandler.Update treats the party list still has to be checked. The second row write probably also produces an extra entry from the logging provider, which seems right, since the row really was changed twice.

For callers the successful path returns the same objects, and Create still answers a title clash with null. AgendaMeetingService returns the results of Create and Update directly, so it needs no change. What it can notice is a different exception when cleanup also fails, a forum that is gone after a failed party lookup, and an update that stops earlier when the stored restrictions cannot be read or resolved.

Tests should make each step fail in turn. For Create that means a missing authority id with no bucket requested, a failing row write that removes the bucket, and a failing restriction write or party lookup that removes everything. For Update, a failing restriction write should leave the old title and the old DocIds, once with the restrictions untouched and once with them already replaced. One more case should let the recovery fail as well and confirm that the first exception is still the one that arrives.

@@ -2,8 +2,9 @@
  * Manages meeting forums for the current user: it creates, updates, deletes and reads them
  * together with their dossier bucket and access-restriction records, and lists the forums that
  * user may see. The user context is resolved from the object container every time it is read, so
- * each check and write uses whoever is current at call time. Create writes the bucket, then the
- * forum, then the restrictions, and deletes the forum again if writing the restrictions fails. The
+ * each check and write uses whoever is current at call time. Create and Update undo their own
+ * writes when a later step fails: Create removes the bucket, forum and restrictions it has written,
+ * and Update puts the stored forum and restrictions back. The
  * handler also finds a forum's planner party from a bucket id and adds that planner to a dossier
  * as an additional unit or caseworker.
  */
@@ -73,6 +74,16 @@
         private MeetingDossiersBucketHandler _meetingDossiersBucketHandler;
         private GridSettingsHandler gridSettingsHandler;
 
+        /// <summary>
+        /// A forum as it was stored before an update, with its restriction parties resolved, so that
+        /// it can be written back if the update fails.
+        /// </summary>
+        private class ForumSnapshot
+        {
+            public MeetingForum Forum { get; set; }
+            public List<MeetingForumAccessRestriction> AccessRestrictions { get; set; }
+        }
+
         static MeetingForumHandler()
         {
             _ = new LocalizeFormatDelegate(FileLocalizer.Default.Localize);
@@ -109,6 +120,11 @@
             return partyList.ToList();
         }
 
+        /// <summary>
+        /// Writes the bucket, the forum row and the restrictions, in that order. If a step throws,
+        /// what was written before it is removed again and the exception of that step reaches the
+        /// caller.
+        /// </summary>
         public MeetingForum Create(MeetingForum meetingForum)
         {
             // Only forums visible to this user, inactive ones included, are compared, and a clash
@@ -119,46 +135,68 @@
                 return null;
 
             meetingForum.CreatedByEmployeeId = CurrentUserInfo.StaffId;
+            // Throws InvalidOperationException when the current user has no authority id, so it is
+            // read before anything is written.
+            meetingForum.AuthorityId = CurrentUserInfo.AuthorityId.Value;
 
             // The bucket is created first so that its id can be stored on the forum before the
             // forum row is written.
             var bucket = _meetingDossiersBucketHandler.Create(meetingForum.MeetingDossiersBucket);
             meetingForum.MeetingDossiersBucketId = bucket.Id;
-            // Throws InvalidOperationException when the current user has no authority id.
-            meetingForum.AuthorityId = CurrentUserInfo.AuthorityId.Value;
-            meetingForumHandler.Create(meetingForum);
+            // Only the bucket exists at this point, so it is all there is to remove when the forum
+            // row cannot be written.
+            try
+            {
+                meetingForumHandler.Create(meetingForum);
+            }
+            catch
+            {
+                UndoFailedWrite("remove the bucket of a forum that was not created", () => DeleteMeetingDossiersBucket(meetingForum.MeetingDossiersBucketId));
+                throw;
+            }
             var meetingForumAccessRestrictionHandler = new MeetingForumAccessRestrictionHandler();
 
-            List<MeetingForumAccessRestriction> meetingForumAccessRestrictions;
-            // If restriction creation fails, Delete removes the bucket, the forum row and any
-            // restrictions, and the bare throw rethrows the original exception with its stack
-            // trace.
+            // If restriction creation or the party lookup fails, Delete removes the bucket, the
+            // forum row and any restrictions, and the bare throw rethrows the original exception
+            // with its stack trace.
             try
             {
-                meetingForumAccessRestrictions = meetingForumAccessRestrictionHandler.Create(meetingForum);
+                var meetingForumAccessRestrictions = meetingForumAccessRestrictionHandler.Create(meetingForum);
+                // Fills the resolved parties on the returned forum so the caller does not have to
+                // look them up again.
+                meetingForum.AccessRestrictionParties = GetPartiesFromMeetingForumAccessRestrictions(meetingForumAccessRestrictions);
             }
             catch
             {
-                Delete(meetingForum);
+                UndoFailedWrite("delete a forum that was only partly created", () => Delete(meetingForum));
                 throw;
             }
-            // Fills the resolved parties on the returned forum so the caller does not have to look
-            // them up again.
-            meetingForum.AccessRestrictionParties = GetPartiesFromMeetingForumAccessRestrictions(meetingForumAccessRestrictions);
             logger.Debug("Forum created");
             return meetingForum;
         }
 
         /// <summary>
-        /// The forum row is written before the restrictions, and nothing here reverses that write
-        /// if the restriction update throws.
+        /// The forum row is written before the restrictions. If the restriction update or the party
+        /// lookup throws, the forum and restrictions stored before the call are written back and the
+        /// exception reaches the caller.
         /// </summary>
         public MeetingForum Update(MeetingForum meetingForum)
         {
+            var meetingForumAccessRestrictionHandler = new MeetingForumAccessRestrictionHandler();
+            // Taken before the first write, so a failure to read the stored forum or to resolve its
+            // parties stops the update with nothing changed.
+            var snapshot = TakeSnapshot(meetingForum, meetingForumAccessRestrictionHandler);
             meetingForumHandler.Update(meetingForum);
-            var meetingForumAccessRestrictionHandler = new MeetingForumAccessRestrictionHandler();
-            var meetingForumAccessRestrictions = meetingForumAccessRestrictionHandler.Update(meetingForum);
-            meetingForum.AccessRestrictionParties = GetPartiesFromMeetingForumAccessRestrictions(meetingForumAccessRestrictions);
+            try
+            {
+                var meetingForumAccessRestrictions = meetingForumAccessRestrictionHandler.Update(meetingForum);
+                meetingForum.AccessRestrictionParties = GetPartiesFromMeetingForumAccessRestrictions(meetingForumAccessRestrictions);
+            }
+            catch
+            {
+                RestoreSnapshot(snapshot, meetingForumAccessRestrictionHandler);
+                throw;
+            }
             return meetingForum;
         }
 
@@ -166,8 +204,7 @@
         public void Delete(MeetingForum meetingForum)
         {
             //First delete bucket
-            var meetingDossiersBucket = _meetingDossiersBucketHandler.GetMeetingDossiersBucket(meetingForum.MeetingDossiersBucketId);
-            _meetingDossiersBucketHandler.DeepDeleteBucket(meetingDossiersBucket);
+            DeleteMeetingDossiersBucket(meetingForum.MeetingDossiersBucketId);
 
             // Each step runs without a catch, so an exception partway through leaves the earlier
             // deletions in place.
@@ -176,6 +213,75 @@
             accessRestrictionHandler.Delete(meetingForum);
 
             logger.Debug($"Meeting forum (id: {meetingForum.Id}) deleted");
+        }
+
+        private void DeleteMeetingDossiersBucket(long bucketId)
+        {
+            var meetingDossiersBucket = _meetingDossiersBucketHandler.GetMeetingDossiersBucket(bucketId);
+            _meetingDossiersBucketHandler.DeepDeleteBucket(meetingDossiersBucket);
+        }
+
+        /// <summary>
+        /// Reads the stored forum and its restrictions. Returns null when no row has the forum's id,
+        /// in which case there is nothing to restore later.
+        /// </summary>
+        private ForumSnapshot TakeSnapshot(MeetingForum meetingForum, MeetingForumAccessRestrictionHandler accessRestrictionHandler)
+        {
+            var storedForum = meetingForumHandler.Read("id = @param1", meetingForum.Id).FirstOrDefault();
+            if (storedForum == null)
+            {
+                return null;
+            }
+            var storedRestrictions = accessRestrictionHandler.Get(storedForum);
+            // The parties are resolved now, because restoring must not depend on a lookup that may
+            // be the very thing that failed.
+            storedForum.AccessRestrictionParties = GetPartiesFromMeetingForumAccessRestrictions(storedRestrictions);
+            return new ForumSnapshot { Forum = storedForum, AccessRestrictions = storedRestrictions };
+        }
+
+        /// <summary>
+        /// Writes the forum row and the restrictions back as two separate steps, so that a failure
+        /// in one does not prevent the other.
+        /// </summary>
+        private void RestoreSnapshot(ForumSnapshot snapshot, MeetingForumAccessRestrictionHandler accessRestrictionHandler)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            UndoFailedWrite("restore the forum row after a failed update", () => meetingForumHandler.Update(snapshot.Forum));
+            UndoFailedWrite("restore the access restrictions after a failed update", () =>
+            {
+                // Restrictions the failed update never touched are left alone.
+                var currentRestrictions = accessRestrictionHandler.Get(snapshot.Forum);
+                if (!HaveSameDocIds(snapshot.AccessRestrictions, currentRestrictions))
+                {
+                    accessRestrictionHandler.Update(snapshot.Forum);
+                }
+            });
+        }
+
+        private static bool HaveSameDocIds(List<MeetingForumAccessRestriction> first, List<MeetingForumAccessRestriction> second)
+        {
+            var firstDocIds = first.Select(accessRestriction => accessRestriction.DocId).OrderBy(docId => docId);
+            var secondDocIds = second.Select(accessRestriction => accessRestriction.DocId).OrderBy(docId => docId);
+            return firstDocIds.SequenceEqual(secondDocIds);
+        }
+
+        /// <summary>
+        /// Runs one recovery step while another exception is being handled. A failure of the step is
+        /// logged and not thrown, so it cannot replace the exception that made it necessary.
+        /// </summary>
+        private static void UndoFailedWrite(string description, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception exception)
+            {
+                logger.Error($"Could not {description}", exception);
+            }
         }
 
         /// <summary>
